PetActor.Update spells out its movement maths by hand. It copies x and z onto themselves, works out the gap to the follow target twice, clamps the follow step in four mirrored branches, wraps the idle angle with a compare and a subtract, and fills the idle circle's offset one component at a time. This hides a few simple motions and makes tuning them error-prone. Please make that code state plainly what it does. The pet must follow, stop and idle as it does today, and the idle angle should also stay bounded when MoveSpeed is negative.

The movement in Update is simple in intent: put the pet at the player's height plus 1.7, walk it horizontally towards the offset object, and swing the model on an idle angle. The code says this in a roundabout way. Several statements do nothing, others repeat one another, and the follow step needs careful reading before it is clear that it is only a capped move towards a point.

The first awkward spot is the height block. vToSetPetActorPos starts as a copy of transform.position, and then its x and z are assigned from transform.position again. Those two assignments cannot change anything, yet they carry long comments, so they look important. Only the y assignment matters. I keep it with its remark about 1.7f, and I put one short comment above the copy saying that x and z belong to the follow step.

The same block measures the gap to the target twice. vTargetPos.y is flattened to the pet's height, vToTargetPosDistance is taken, the pet's height changes, vTargetPos.y is flattened again, and vToRotatePetActorPos is taken. Both vectors have a zero y and the same x and z, because the height change leaves x and z alone. One flattening after the height change is enough, and Vector3.Distance then gives the same fDistance. The order matters here: if I flattened before the height was set, the vertical difference would leak into the distance and the pet would react to the player moving up or down. The reason for flattening therefore stays as a comment beside the one remaining assignment.

The follow step is the main gain. Today each of x and z has a branch for a positive and a negative gap, using Mathf.Min or Mathf.Max to hold the step to what remains. Both axes are scaled from the same normalized vector, so they reach their clamps together, exactly when fCurrentDistance reaches the length of the gap. That is the contract of Vector3.MoveTowards: advance by at most the given distance along the line, and land on the target if the distance covers it.

Some numbers check this. Take a gap of x 1.2 and z -1.6, which is 2 units long, with FollowMoveSpeed 100. fCurrentDistance is 0.2, the normalized gap is 0.6 and -0.8, and the present branches move the pet by 0.12 and -0.16. MoveTowards with 0.2 gives the same move. With FollowMoveSpeed 1500 the step is 3 units; the branches compute 1.8 and -2.4 and clamp them to 1.2 and -1.6, which is the target itself. MoveTowards returns the target directly. Any difference is float rounding at most.

I considered Vector3.Lerp, since the step is proportional to the distance and a ratio would work. That would mean dropping fCurrentDistance or dividing the distance back out, and the comment with its 0.2 example would need rewriting. Keeping fCurrentDistance as a length and passing it to MoveTowards leaves the tuning formula untouched. A negative FollowMoveSpeed is an odd input, but it still backs the pet away in both forms, because MoveTowards accepts a negative distance. The y of the pet is safe too, since vTargetPos.y equals it before the step.

The idle angle wrap is a smaller case of the same habit. The compare and subtract work for a forward angle: 6.4 becomes about 0.117, and Mathf.Repeat gives the same. They do nothing for a negative angle, though, so a negative MoveSpeed lets fAngle run ever further below zero, despite the comment saying that wrapping keeps it from growing without bound. Repeat turns -0.1 into about 6.183, which has the same cosine and sine, so the circle is in the same place and the comment becomes true in both directions. Any other idle motion that reads fAngle probably does so through a cosine as well, which is worth confirming.

The circle offset is a zero vector whose x and z are filled in afterwards, with the radius factors repeated on both lines. Building the direction from cosine and sine and scaling it once says the same thing. At angle 0 with MoveDistance 50 both forms give x 0.5 and z 0. I deliberately leave vRotationSet as the normalized offset instead of reusing the unscaled direction: with a MoveDistance of zero or below zero, the facing depends on that normalized value, and I don't want it to change.

Nothing outside Update needs to follow. InGameInitializer sets PlayerGO and OffsetPosGO on the component, and both are used in the same way. The vectors that go away are locals, so no other class can rely on them.

A test should pin the two follow cases above, the partial step and the one that lands on the target, and should check that raising the player alone changes only the pet's height. It should also run the circle with a negative MoveSpeed past a full turn and compare the offset with the plain cosine and sine, so that the wrap stays invisible in the motion.

@@ -40,22 +40,17 @@
             return;
 
         Vector3 vTargetPos = OffsetPosGO.transform.position;
-        // Flattening the target to the pet's own height keeps the follow distance horizontal, so
+
+        // Only the height is set here; x and z are left to the follow step below.
+        Vector3 vToSetPetActorPos = transform.position;
+        vToSetPetActorPos.y = PlayerGO.transform.position.y + 1.7f;            // <!--1.7f는 플레이어의 가슴정도의 위치라 보면되고 추후 툴작업으로 조절이 가능하게 할수 있으나 굳이 그럴필요까진 바라지 않는다의 의미로 1.7f로 고정값으로 남겨놓겠다. 별로 들어다 볼만한 필요성이 누락되어 있거나 프로그래머가 본인만족의 정도로 의도적으로 이씩구 에씩구 하는 변칙성 예외상황에는 다른 처리가 요망된다는 말이기도 하다
+        transform.position = vToSetPetActorPos ;
+
+        // Flattening the target to the pet's new height keeps the follow distance horizontal, so
         // the player moving up or down doesn't make the pet chase.
         vTargetPos.y = transform.position.y;   // <!-- 플레이어 유닛이 상하이동할때 펫액터가 이에 예의주시하는 반응을 보이지 않게 하기 위해 필요
 
-        Vector3 vToTargetPosDistance = vTargetPos - transform.position;
-
-        Vector3 vToSetPetActorPos = transform.position;
-        vToSetPetActorPos.x = transform.position.x;            // <!-- 펫액터 행동파트에 관하여 상하이동(y축)에 대한 반응 카운터는 완전배제하고 의도적으로 아이들 무빙에 다른 상하 조절에 관한 무빙처리를 그렇지 않아도 12시 6시 고정형으로 구현되어 있으므로 따로 두지 않는다
-        vToSetPetActorPos.y = PlayerGO.transform.position.y + 1.7f;            // <!--1.7f는 플레이어의 가슴정도의 위치라 보면되고 추후 툴작업으로 조절이 가능하게 할수 있으나 굳이 그럴필요까진 바라지 않는다의 의미로 1.7f로 고정값으로 남겨놓겠다. 별로 들어다 볼만한 필요성이 누락되어 있거나 프로그래머가 본인만족의 정도로 의도적으로 이씩구 에씩구 하는 변칙성 예외상황에는 다른 처리가 요망된다는 말이기도 하다
-        vToSetPetActorPos.z = transform.position.z;            // <!-- 펫액터 행동파트에 관하여 전방후방이동(z축)에 대한 반응 카운터는 완전배제하고 의도적으로 아이들 무빙에 다른 상하 조절에 관한 무빙처리를 그렇지 않아도 12시 6시 고정형으로 구현되어 있으므로 따로 두지 않는다
-        transform.position = vToSetPetActorPos ;
-        vTargetPos.y = transform.position.y;
-
-        Vector3 vToRotatePetActorPos = vTargetPos - transform.position;
-
-        float fDistance = vToRotatePetActorPos.magnitude;
+        float fDistance = Vector3.Distance(transform.position, vTargetPos);
         
         // Inside 0.3 units the pet stops following, and only the idle motion runs.
         if(fDistance > fStopDistance){
@@ -73,42 +68,26 @@
           	vModelPrefEuler.y = ModelPref.transform.eulerAngles.y;
             ModelPref.transform.eulerAngles = vModelPrefEuler;
             
-            Vector3 vToMove = Vector3.zero;
-
             // The step grows with distance. For example, FollowMoveSpeed 100 at 2 units gives
             // 0.001 * 100 * 2 = 0.2 units this frame.
             float fCurrentDistance = fFollowRatioValue * totalSet.FollowMoveSpeed * fDistance ;
 
-            // Each axis step is clamped by the remaining gap, so a step never carries the pet past
-            // the target on x or z.
-            if(vToTargetPosDistance.x >= 0)
-                vToMove.x += Mathf.Min(vToTargetPosDistance.x, vToTargetPosDistance.normalized.x*fCurrentDistance);
-            else
-                vToMove.x += Mathf.Max(vToTargetPosDistance.x, vToTargetPosDistance.normalized.x*fCurrentDistance);
-
-            if(vToTargetPosDistance.z >= 0)
-                vToMove.z += Mathf.Min(vToTargetPosDistance.z, vToTargetPosDistance.normalized.z*fCurrentDistance);
-            else
-                vToMove.z += Mathf.Max(vToTargetPosDistance.z, vToTargetPosDistance.normalized.z*fCurrentDistance);
-
-            transform.position += vToMove;
+            // MoveTowards stops at the target, so a step never carries the pet past it. The target
+            // shares the pet's height, so only x and z move.
+            transform.position = Vector3.MoveTowards(transform.position, vTargetPos, fCurrentDistance);
            
         }
         
 		fAngle += Time.deltaTime * totalSet.MoveSpeed;
         
         // Wrapping keeps the angle from growing without bound.
-        if(fAngle >= Mathf.PI * 2f)
-            fAngle -= Mathf.PI * 2f;
+        fAngle = Mathf.Repeat(fAngle, Mathf.PI * 2f);
 	
 	    if(totalSet.IdleType == PetTotalSet.PetIdleType.PetIdleType_Circle)
 	    {
-	        Vector3 vCircleRotate = Vector3.zero;
-	        
 	        // The radius is MoveDistance * 0.01. For example, MoveDistance 50 gives a 0.5-unit
 	        // circle.
-	        vCircleRotate.x = Mathf.Cos(fAngle) * totalSet.MoveDistance * fMoveDistanceRatioValue;
-	        vCircleRotate.z = Mathf.Sin(fAngle) * totalSet.MoveDistance * fMoveDistanceRatioValue;
+	        Vector3 vCircleRotate = new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * totalSet.MoveDistance * fMoveDistanceRatioValue;
 	        
 	        Vector3 vRotationSet = vCircleRotate.normalized;
 
